An accounting period for VAT can leave any of its six debit and six credit accounts unset: every account id is allowed to be null. The linked accounts themselves are nevertheless declared as always present, so code that reads an unset one gets no compiler warning and can fail at run time. The contract should say plainly that each linked account may be missing, and when. The VAT period stays mandatory, and names and stored ids stay as they are. Callers that assume an account is always there should expect new nullability warnings.

The interface describes each account twice: once as an id and once as the linked object. The ids, from AccountDebits_1_Id to AccountCredits_6_Id, are all declared as string?, so a period with an unset account is a legal state. The linked objects, from AccountDebits_1 to AccountCredits_6, are declared as plain IAccountChart. With nullable annotations in use, that is a promise that they are never null. Both statements cannot hold for a period that fills in only some of its accounts.

The cause is only in the declarations. VatPeriodId is an int, so a period always carries a value there, and a non-null IVatPeriod VatPeriod matches it. The twelve accounts follow the same non-null form although their ids do not justify it. Nothing in the contract tells a caller what to expect when an id is null, so the unset case is easy to overlook.

Take a period where AccountDebits_1_Id is "343" and AccountDebits_2_Id is null. Today an expression that reads a member of AccountDebits_2 compiles without a word, exactly like one on AccountDebits_1, and if the property returns null it ends in a NullReferenceException. With IAccountChart? the same expression draws a possible null dereference warning, and the author has to decide what an unset account means at that spot. A caller who already writes a null check first compiles cleanly in both cases.

I make all twelve linked accounts nullable, not just the later ones. It is tempting to treat the first debit and first credit as mandatory, but AccountDebits_1_Id and AccountCredits_1_Id are string? like the rest. A stricter rule for the first pair would be a business rule I would be inventing. VatPeriod stays non-null for the opposite reason: its id cannot be null.

I considered keeping the non-null types and having an unset account yield some empty placeholder object. That would hide the difference between an account that is not set and one that is, and each consumer would need a way to recognise the placeholder. Another option is a yes/no property beside each account, but the nullable id already answers that question, and twelve more members would widen the contract for nothing. Saying null where null is meant fits the ids best.

The annotation alone does not say when an account is missing, so the documentation has to. Each id gets a remark that null means the account is not set and that the linked account is null too, and each linked account points back to its id. A remark on the interface states the general rule once, including that the VAT period is always present. The remarks are in Czech, as the existing summary is, and sit next to the inherited documentation without replacing it.

Compatibility is good at the type level. IAccountChart is an interface, so the question mark is compile-time metadata and the property signatures stay the same. The wrapper class VatAccountingPeriodAcc implements this interface, and an implementation whose getter is still declared as non-null IAccountChart satisfies the nullable contract without a warning. It should still be checked that this wrapper really returns null for a null id and does not wrap a missing record, because the remarks now state that outcome.

Callers can notice two things. Code that passes an account on as non-null gets a warning, which is the point, but a build that turns warnings into errors would need those spots handled. The GraphQL type also builds account fields from members of this interface through AsAccountChartField. If that schema derives nullability from the annotations, those fields become nullable there, which is the honest description of an unset account. Whether it does so, or sets the type explicitly, needs checking before release.

One more edge case is an id that is filled in while no matching account exists, for instance because the chart of accounts probably differs between years. The remarks promise null when the id is null; they do not promise a non-null account when the id is set. The nullable type covers that situation too, so a caller should test the linked account itself and not rely on the id alone.

A test can pin the contract through NullabilityInfoContext from the standard library: the read state should be nullable for the twelve linked accounts and not-null for VatPeriod. A second test belongs with the wrapper: given a period with AccountDebits_1_Id set to "343", a matching account present and every other account id null, AccountDebits_1 should return an account, while AccountDebits_2 and AccountCredits_1 should both return null. The first guards the declaration, the second the behaviour the remarks describe.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Představuje doplňkovou typovou strukturu pro zadání účetního předkontačního období.
 /// </summary>
+/// <remarks>
+/// Období DPH je vždy zadáno, jednotlivé účty jsou však nepovinné.
+/// Není-li identifikátor účtu zadán, je <see langword="null"/> i odpovídající účet.
+/// Před použitím účtu je proto nutné ověřit, že není <see langword="null"/>.
+/// </remarks>
 public interface IVatAccountingPeriodAcc :
     IIdentityWrapper<VatAccountingPeriodAcc>,
     IYearReferenceModel
@@ -15,37 +20,49 @@
     int VatPeriodId { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_1_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountDebits_1"/> je pak také <see langword="null"/>.</remarks>
     string? AccountDebits_1_Id { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_2_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountDebits_2"/> je pak také <see langword="null"/>.</remarks>
     string? AccountDebits_2_Id { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_3_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountDebits_3"/> je pak také <see langword="null"/>.</remarks>
     string? AccountDebits_3_Id { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_4_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountDebits_4"/> je pak také <see langword="null"/>.</remarks>
     string? AccountDebits_4_Id { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_5_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountDebits_5"/> je pak také <see langword="null"/>.</remarks>
     string? AccountDebits_5_Id { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_6_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountDebits_6"/> je pak také <see langword="null"/>.</remarks>
     string? AccountDebits_6_Id { get; }
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_1_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountCredits_1"/> je pak také <see langword="null"/>.</remarks>
     string? AccountCredits_1_Id { get; }
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_2_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountCredits_2"/> je pak také <see langword="null"/>.</remarks>
     string? AccountCredits_2_Id { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_3_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountCredits_3"/> je pak také <see langword="null"/>.</remarks>
     string? AccountCredits_3_Id { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_4_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountCredits_4"/> je pak také <see langword="null"/>.</remarks>
     string? AccountCredits_4_Id { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_5_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountCredits_5"/> je pak také <see langword="null"/>.</remarks>
     string? AccountCredits_5_Id { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_6_Id"/>
+    /// <remarks>Je <see langword="null"/>, pokud účet není zadán; <see cref="AccountCredits_6"/> je pak také <see langword="null"/>.</remarks>
     string? AccountCredits_6_Id { get; }
     #endregion
     #region Associations
@@ -53,39 +70,51 @@
     IVatPeriod VatPeriod { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_1"/>
-    IAccountChart AccountDebits_1 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountDebits_1_Id"/>.</remarks>
+    IAccountChart? AccountDebits_1 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_2"/>
-    IAccountChart AccountDebits_2 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountDebits_2_Id"/>.</remarks>
+    IAccountChart? AccountDebits_2 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_3"/>
-    IAccountChart AccountDebits_3 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountDebits_3_Id"/>.</remarks>
+    IAccountChart? AccountDebits_3 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_4"/>
-    IAccountChart AccountDebits_4 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountDebits_4_Id"/>.</remarks>
+    IAccountChart? AccountDebits_4 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_5"/>
-    IAccountChart AccountDebits_5 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountDebits_5_Id"/>.</remarks>
+    IAccountChart? AccountDebits_5 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountDebits_6"/>
-    IAccountChart AccountDebits_6 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountDebits_6_Id"/>.</remarks>
+    IAccountChart? AccountDebits_6 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_1"/>
-    IAccountChart AccountCredits_1 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountCredits_1_Id"/>.</remarks>
+    IAccountChart? AccountCredits_1 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_2"/>
-    IAccountChart AccountCredits_2 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountCredits_2_Id"/>.</remarks>
+    IAccountChart? AccountCredits_2 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_3"/>
-    IAccountChart AccountCredits_3 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountCredits_3_Id"/>.</remarks>
+    IAccountChart? AccountCredits_3 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_4"/>
-    IAccountChart AccountCredits_4 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountCredits_4_Id"/>.</remarks>
+    IAccountChart? AccountCredits_4 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_5"/>
-    IAccountChart AccountCredits_5 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountCredits_5_Id"/>.</remarks>
+    IAccountChart? AccountCredits_5 { get; }
 
     /// <inheritdoc cref="VatAccountingPeriodAcc.AccountCredits_6"/>
-    IAccountChart AccountCredits_6 { get; }
+    /// <remarks>Je <see langword="null"/>, pokud není zadán <see cref="AccountCredits_6_Id"/>.</remarks>
+    IAccountChart? AccountCredits_6 { get; }
     #endregion
 }
